A package update that is waiting behind another one cannot be cancelled today: the caller gives up, yet the update still runs once its turn comes and changes the application. A call cancelled before its update starts should end as cancelled and touch nothing, even when no other update is running. An update already under way should still finish. A failure while switching the file watcher off or on must also never block later updates.

Handle accepts a cancellationToken, but the wait on the static semaphore ignores it, and the comment above the wait says as much. Cancelling a queued call therefore has no effect. The call keeps its place, and when the earlier update finishes it disables the file watcher and goes ahead with work nobody wants any more. The service method that calls Handle already forwards its own token, so the signal reaches this point and is dropped here.

The same few lines have a second gap in how a turn is given back. _fileWatcher.Disable() runs after the semaphore is taken but before the try begins, so an exception there skips the release. In the finally block, _fileWatcher.Enable() comes before SemaphoreSlim.Release(), so an exception from Enable has the same result. Because the semaphore is static, one such failure leaves every later update in the process waiting. Once the wait honours the token there is also an early exit after a turn is taken, so the release has to be dependable anyway.

I pass the token to WaitAsync and keep that wait outside the try. If it is cancelled there, no turn was taken, and releasing one would let two updates run at once. There is a small window in which the turn is granted and the token is cancelled before the method resumes. A ThrowIfCancellationRequested at the top of the try covers it, and there the finally does return the turn. The watcher is still enabled at both points, so nothing has to be restored.

For the release I considered moving Disable into the existing try and nesting a second finally around Enable. That works, but Enable would then also run after a failed Disable, which it does not do today. Splitting the method is cleaner: Handle owns the turn, and a private UpdateWithWatcherDisabled owns the watcher. Each resource gets its own try and finally, and Disable keeps its position just before the inner try. The private method receives no token, which is deliberate: stopping an update halfway could probably leave the application with only some of its modules changed.

Take update A running and update B queued, with B's token then cancelled. Under the present lines B goes on waiting, and after A releases, it disables the watcher and updates its package. Under the new lines B ends with an OperationCanceledException while A is still running, and B never touches the watcher. Now take a call where Disable throws. At present the exception reaches the caller, the turn is never returned, and the next call waits without end. Afterwards the same exception reaches the caller, but the next call gets its turn.

The visible difference is that a call arriving with an already cancelled token now fails even when the queue is empty, where today it runs. Callers that pass no token see no change, since the default token never cancels. Tests should pin down that a cancelled queued call never calls Disable, that the following call still gets through, and that an exception from either Disable or Enable does not block the next update. The header comment also needs to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Updates one package and its dependencies in a single application through the installation
  * manager, passing the application's currently installed modules, the requested version, the
- * installation settings and the repository. A static semaphore serializes calls to this handler,
- * and the file watcher stays disabled until the finally block. Each version change reported is
- * mapped to a DTO.
+ * installation settings and the repository. A static semaphore serializes calls to this handler.
+ * A call cancelled before its update starts changes nothing; an update that has started runs to
+ * its end. The file watcher is disabled only while an update runs. Each version change reported
+ * is mapped to a DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,24 @@
 
     public async Task<List<ModuleVersionChangedDTO>> Handle(string applicationId, PackageUpdateDTO packageFile, CancellationToken cancellationToken = default)
     {
-        // Waits without the cancellation token, so a caller cannot cancel while queued behind
-        // another update.
-        await SemaphoreSlim.WaitAsync();
+        // Stays outside the try: a caller that cancels while queued behind another update never
+        // got its turn, so there is nothing to release.
+        await SemaphoreSlim.WaitAsync(cancellationToken);
+        try
+        {
+            // The token may have been cancelled just as the turn was granted.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await UpdateWithWatcherDisabled(applicationId, packageFile);
+        }
+        finally
+        {
+            SemaphoreSlim.Release();
+        }
+    }
+
+    // Takes no cancellation token on purpose: an update that has started is not interrupted.
+    private async Task<List<ModuleVersionChangedDTO>> UpdateWithWatcherDisabled(string applicationId, PackageUpdateDTO packageFile)
+    {
         _fileWatcher.Disable();
         try
         {
@@ -46,7 +62,6 @@
         finally
         {
             _fileWatcher.Enable();
-            SemaphoreSlim.Release();
         }
     }
 }
